Storage and party icons keep stale or broken state in two situations. When a storage slot becomes empty, for example after switching boxes, the sort text from the previous character stays on screen. When a member, quick or storage icon holds an index that is no longer in the storage list, its redraw fails on every frame. Slot refresh should work out once what the slot holds: nothing, a party character, a free storage character, or a storage character already in use. It should then draw icon, drag state and texts from that answer, so no text or flag carries over between refreshes.

Today the redraw in Update has three branches. The first depends only on `index < 0`. The second covers member and quick icons. The third covers storage icons. The storage branch also recomputes the private `memberQuickFlg` from `CheckMember` and `CheckQuick`. The second pass then reads `memberQuickFlg` to decide whether to dim the icon, turn off drag and drop, and set or clear `usingText` and `sortText`. The two passes share state only through that one bool. Nothing resets the bool when the first branch runs.

This causes the first defect. Say a storage icon last showed a free character and `sortText` holds something like that character's level. The player switches boxes and the same slot now lies beyond `soukoList.Count`, so `ReloadIndex` sets `index` to -1. The redraw takes the `index < 0` branch and only calls `SetDrag (false)`. `memberQuickFlg` keeps its last value, false. The second pass therefore only runs the final else and clears `usingText`. `sortText` keeps the old value under an icon with alpha 0. The existing code clears `sortText` for an empty slot only when the stale flag happens to be true, which means the slot previously held an in-use character. The result depends on what the slot showed before, not on what it holds now.

The second defect lies in the sprite lookup. Both non-empty branches call `soukoList.Find (x => x.soukoIndex == index)` and immediately read `.paramManIndex`. If `index` is not negative but no longer appears in `soukoList`, `Find` returns null and the line throws. This happens when a member or quick slot still refers to a character that has left storage, or when `SaveControl` writes a member index directly. `changeFlg = false` comes after the throw, so the flags stay set and the same exception repeats on every later frame. The lambda also assumes no entry is null. `ReloadIndex` checks `soukoList [...] != null`, so the list can hold null entries.

I want the redraw to start by computing one value that describes the slot. That value should be stored on the icon so the second pass reads the same answer. A small private enum fits: Empty, Assigned for a member or quick slot holding a character, Free for a storage character not in use, and InUse for a storage character that is also a member or quick. It replaces `memberQuickFlg`. That field is private, so nothing outside depends on it. One resolver method computes the state. A slot counts as Empty when `index` is negative or when no non-null entry in `soukoList` has that `soukoIndex`. Member and quick icons with a known character become Assigned. Storage icons become InUse when `CheckMember` or `CheckQuick` returns true, and Free otherwise.

I considered simply resetting `memberQuickFlg` in the `index < 0` branch and adding a null check before the sprite lookup. That fixes both symptoms, but the "is it in use" and "is it empty" rules stay spread over three branches and a second pass that has to reconstruct them. The second pass already needs the full picture. It treats in-use, empty and free slots differently, and currently tells empty from in-use by testing `index != -1` inside the in-use block. An explicit state lets each pass branch once on the same value. It also removes that nested test, because an InUse state already implies a valid index.

The sprite load is the same long expression in two branches. I am moving it into a helper that finds the entry, skipping null entries, and builds the same `Resources.Load` paths as today. The resolver has already confirmed that the entry exists, so the helper is only called for non-Empty states and does not need its own fallback. The resource paths stay exactly as they are, so the sprites that load do not change.

The first pass then becomes one if/else chain on the state. Empty calls `SetDrag (false)`. For member icons that keeps the alpha and only turns off drag and drop, and for storage icons it also hides them, as `SetDrag` does now. Assigned loads the sprite and keeps the current rule: quick icons are always draggable, and member icons only while `skillUseEnabled` is false. Free and InUse load the sprite and call `SetDrag (true)`. The second pass still turns drag off for in-use icons. The white colour reset before the branches and the `grayColor` dimming after them stay where they are.

In the second pass, the member and quick write-back with `SetMemberInfo` stays first and unchanged. After that, InUse keeps today's behaviour: the brightness colour from `Index.brightness / 255f`, drag and drop components turned off, and "使用中" in `usingText`. An Empty storage icon, meaning neither `memberFlg` nor `quickFlg` is set, now always clears both `usingText` and `sortText`. Every other case clears only `usingText`, as today. For empty member and quick icons this is the same as before, because `memberQuickFlg` was only ever set true in the storage branch and so never led them into the clearing path.

Take the box-switch example again. Before the change, the slot with index -1 keeps its old `sortText`. After the change, the resolver returns Empty, the icon is hidden by `SetDrag (false)`, and the second pass clears both texts. Now take a member icon whose `index` is 7 while no `soukoList` entry has `soukoIndex` 7. Before, Update throws a NullReferenceException in the sprite line on every frame. After, the state is Empty, drag and drop are turned off, the icon keeps its alpha and its previous sprite, and both flags are cleared at the end of their passes.

One point needs care. I do not rewrite `index` or the shared arrays when a member slot's character is missing. The per-frame write-back and the second pass still store the same value they store today. Changing saved member data silently is not this component's job. `SetMemberInfo` probably also looks the index up, so whether it tolerates a missing character still has to be checked. That is outside this class.

`sortText` was previously touched only on storage icons, and only through the in-use path. `MemberSoukoControl` writes sort text through the icon component, which probably means storage icons. I limit the new clearing to storage icons so I do not dereference a `sortText` that member or quick icons may never have assigned. Hover handling in `OnPointerEnter` already checks `Exists` before calling `Find`, so it needs no change. Everything `DropObject` does to drive a redraw, setting `index`, `changeFlg` and `changedFlg`, works the same, because the public fields and their meaning are unchanged.

A test should cover several cases. A storage icon that showed sort text and then reloads to index -1 should end with empty `sortText` and `usingText`. A storage icon whose character is a member should end dimmed, with both drag components disabled and "使用中" shown. A free storage icon should end draggable with empty `usingText`. A member icon whose index is missing from `soukoList` should complete a full Update without throwing, leave both flags false, and keep its index in `membersIndex`. A quick icon should stay draggable regardless of `skillUseEnabled`.

The top-of-file summary and the comment in `ReloadIndex` describe empty slots. I am updating both so they state that an index missing from the storage list counts as empty and that empty storage slots lose both texts.

@@ -2,14 +2,23 @@
  * Controls one character icon in the party, quick or storage grid. The icon resolves its slot to a
  * storage index and writes that index back to the shared member and quick arrays. On a later frame
  * it redraws the sprite and colour and turns drag and drop on or off. It marks storage icons
- * already in use with a dimmed colour and the 使用中 text. Hovering over an icon loads that
- * character's details.
+ * already in use with a dimmed colour and the 使用中 text, and clears both texts on empty storage
+ * slots. An index that is no longer in the storage list counts as an empty slot. Hovering over an
+ * icon loads that character's details.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class SoukoIconControl : MonoBehaviour, IPointerEnterHandler{
+	// What an icon slot holds. Resolved once per redraw and read by both passes of Update.
+	private enum SlotState {
+		Empty,		// no character, or the index is no longer in soukoList
+		Assigned,	// member/quick slot holding a character
+		Free,		// storage character not used in member/quick
+		InUse		// storage character already used in member/quick
+	}
+
 	private	Image			myIcon;				//icon image
 	public  int				index;				//souko/member index
 	public	bool			changeFlg;			//icon deteriorated flg
@@ -18,7 +27,7 @@
 	public	int				iconIndex;			//souko/member/quick iconIndex
 	public	bool			changedFlg;			//icon change flg
 	public	bool 			grayColor;			//icon color:gray
-	private	bool			memberQuickFlg;		//using in member/quick
+	private	SlotState		slotState;			//slot state of the last redraw
 	public  bool			partyFlg;			//check party group
 	public	GameObject		usingText;			//[使用中] text
 	public	GameObject		sortText;			//[並び順] text
@@ -48,7 +57,8 @@
 		} else if ((iconIndex + GameControl.memberSoukoControl.selectBoxNo * Index.monsterPerBox) < GameControl.memberSoukoControl.soukoList.Count && GameControl.memberSoukoControl.soukoList [iconIndex + GameControl.memberSoukoControl.selectBoxNo * Index.monsterPerBox] != null) {
 			index = GameControl.memberSoukoControl.soukoList [iconIndex + GameControl.memberSoukoControl.selectBoxNo * Index.monsterPerBox].soukoIndex;
 		} else {
-			// -1 marks an empty slot. Update then turns off dragging for it.
+			// -1 marks an empty slot. Update treats it, and any index that is no longer in
+			// soukoList, as empty and turns off dragging for it.
 			index = -1;
 		}
 		// Setting both flags makes the next Update run both the redraw pass and the write-back
@@ -99,25 +109,20 @@
 				}
 			}
 
-			if (index < 0) {
+			// Resolve the slot once, so the second pass works from the same state.
+			slotState = ResolveSlotState ();
+			if (slotState == SlotState.Empty) {
 				SetDrag (false);
 			}
-			else if (memberFlg || quickFlg) {
-				myIcon.sprite = Resources.Load<Sprite> ("Character/Images/Icon/" + Resources.Load<GameObject> ("Character/" + GameControl.memberSoukoControl.soukoList.Find (x => x.soukoIndex == index).paramManIndex).GetComponent<Parameter> ().image.name);
+			else if (slotState == SlotState.Assigned) {
+				myIcon.sprite = LoadIconSprite ();
 				// Quick icons are always draggable. Member icons are draggable only while skill
 				// use is disabled.
 				if (!memberFlg || !GameControl.skillControl.skillUseEnabled){
 					SetDrag (true);
 				}
 			} else {
-				myIcon.sprite = Resources.Load<Sprite> ("Character/Images/Icon/" + Resources.Load<GameObject> ("Character/" + GameControl.memberSoukoControl.soukoList.Find (x => x.soukoIndex == index).paramManIndex).GetComponent<Parameter> ().image.name);
-				memberQuickFlg = false;
-				// if index is in members/quicks, set false to drag/drop group and alpha to half. if not true and active group.
-				if (GameControl.memberSoukoControl.CheckMember (index) == true) {
-					memberQuickFlg = true;
-				}else if (GameControl.memberSoukoControl.CheckQuick(index)) {
-					memberQuickFlg = true;
-				}
+				myIcon.sprite = LoadIconSprite ();
 				// Dragging is enabled here even for icons that are in use. The second pass then
 				// turns it off for those icons.
 				SetDrag (true);
@@ -137,23 +142,49 @@
 			} else if (quickFlg) {
 				GameControl.memberSoukoControl.quickIndex [iconIndex] = index;
 			}
-			if (memberQuickFlg) {
+			if (slotState == SlotState.InUse) {
 				// Dimming and turning off drag and drop after SetDrag(true) leaves in-use storage
 				// icons visible but fixed in place.
 				myIcon.color = Color.HSVToRGB (0, 0, Index.brightness / 255f);
 				GetComponent<DragObject>().enabled = false;
 				GetComponent<DropObject>().enabled = false;
-				if(index != -1){
-					usingText.GetComponent<Text> ().text = "使用中";
-				} else {
-					usingText.GetComponent<Text> ().text = string.Empty;
-					sortText.GetComponent<Text> ().text = string.Empty;
-				}
+				usingText.GetComponent<Text> ().text = "使用中";
+			} else if (slotState == SlotState.Empty && !memberFlg && !quickFlg) {
+				// An empty storage slot shows neither the in-use mark nor the sort value of the
+				// character it showed before.
+				usingText.GetComponent<Text> ().text = string.Empty;
+				sortText.GetComponent<Text> ().text = string.Empty;
 			} else {
 				usingText.GetComponent<Text> ().text = string.Empty;
 			}
 			changedFlg = false;
 		}
+	}
+
+	/// <summary>
+	/// Works out what this slot holds from index and the current soukoList. An index that is no
+	/// longer in soukoList counts as an empty slot, so the sprite lookup never runs for it.
+	/// </summary>
+	private SlotState ResolveSlotState () {
+		if (index < 0 || !GameControl.memberSoukoControl.soukoList.Exists (x => x != null && x.soukoIndex == index)) {
+			return SlotState.Empty;
+		}
+		if (memberFlg || quickFlg) {
+			return SlotState.Assigned;
+		}
+		// a storage character that is also a member or quick is in use
+		if (GameControl.memberSoukoControl.CheckMember (index) || GameControl.memberSoukoControl.CheckQuick (index)) {
+			return SlotState.InUse;
+		}
+		return SlotState.Free;
+	}
+
+	/// <summary>
+	/// Loads the icon sprite of the character at index. Call only for a slot that is not empty.
+	/// </summary>
+	private Sprite LoadIconSprite () {
+		var character = GameControl.memberSoukoControl.soukoList.Find (x => x != null && x.soukoIndex == index);
+		return Resources.Load<Sprite> ("Character/Images/Icon/" + Resources.Load<GameObject> ("Character/" + character.paramManIndex).GetComponent<Parameter> ().image.name);
 	}
 
 	/// <summary>
